The loopback tests judge a command by the status and bytes that come back, and the device object behind them ignores the method level and parameter count it is handed. A transport that swapped, dropped or altered those would still pass. We want the tests to prove that a command reaches the device's object exactly as the controller sent it, over TCP, UDP and TLS, that it reaches only the object it names, and that several commands in flight each get their own answer. The test object's echo should also return the received parameter count, not always one.

The device side of these tests is a single handler on object 4096. It receives the session, the object number, the level, the index, the count and the parameters, but it acts only on the index and, for the echo, on the parameters. The level, the count and the object number go in and are never looked at. Whatever the engine puts there, the handler behaves the same way.

That matters because the handler is the one spot where the device's decoding of a command becomes observable. Take the plain TCP case, which sends method 3.1 with a count of 0. Under the present lines the handler sees index 1, sets rc to 1 and returns 00 2A. If the level arrived as 1 instead of 3, or the count as 7 instead of 0, the result would be the same status, the same count and the same two bytes, and the test would pass.

The echo has a similar blind spot. For index 2 it returns the parameters but still sets rc to 1. A command sent with a count of 3 therefore comes back with a count of 1, so the echo cannot show whether the count survived the trip. I want the echo to return the count it was given. For the same input the new handler sets rc to 3, while index 1 keeps its fixed answer of one parameter.

One side effect of that is the rejected index. Index 9 with no parameters used to leave rc at 1 and now leaves it at 0, since everything except index 1 takes the received count. The TCP test that sends it asserts only the BadMethod status, so nothing there depends on the old value, and a count of 0 is the more sensible companion to an empty parameter list anyway. The summary above the constructor says rc is always 1, so it has to change along with the handler.

The main step is to let the handler note each command before it answers, and to let the tests compare that note with what they sent. I considered putting assertions straight into the handler, but it runs on the background thread that pumps the device, and an exception there would probably surface as a dead pump or a timeout in place of a readable failure. Recording on that thread and asserting on the test thread keeps failures where xunit can report them.

Because two threads touch the record, a plain list would need its own locking. A ConcurrentQueue gives safe hand-over and keeps the order, which the checks rely on. There is no need to wait before reading it: the handler enqueues before it returns, so once the controller holds the answer, the command is already in the queue.

I also considered making the handler stricter, for example answering BadMethod unless the level is 3. That would catch a wrong level, but only as an unexplained status, and it would say nothing about the count or the parameters. It would also prevent sending other levels to the same object, which is exactly what is needed to tell level and index apart. Comparing the recorded fields gives a failure that names the value that went wrong.

The check itself takes the oldest recorded command and compares object number, level, index, count and parameters. I leave the session number out. The handler receives it as its first argument, and it is probably the device's own number for the connection, which need not match the controller's, so comparing the two could fail for a good engine. I treat missing parameters as an empty array, because a command without parameters could reasonably arrive either way and the difference is not what these tests are about.

The existing transport tests gain the check at small cost. In the TCP test the 3.1 command must be recorded, then the BadONo request for 4097 must leave the queue empty, and then 3.9 must be recorded even though it is refused. That pins down that BadMethod really comes from the handler and that an unknown object number never reaches 4096. The UDP and TLS tests each expect 3.1, and the TLS test additionally expects nothing else. All the present assertions stay.

One command with no parameters is a weak probe for a transport, though. So I want one theory that runs the same conversation over TCP, UDP and TLS with two harder payloads. The first is itself a well-formed keep-alive PDU, starting with the 3B sync byte, which would expose framing that hunts for sync bytes in place of following the length. The second is all 256 byte values, which catches any text conversion or sign trouble. They go out as 3.2 with a count of 1 and 4.2 with a count of 3, so the level and the count differ between them as well.

Routing deserves its own case. With a second object at 4098 answering 63, a command to it must leave nothing in the record of 4096. The same test then sends 2.1 and 1.2 to 4096. Those two are mirror images, so an engine that exchanged level and index would answer 2.1 with the echo and be caught by the result as well as by the record. With level 3 alone and no record, a wrong level goes unseen.

Commands in flight at the same time are the remaining gap, because a single outstanding command cannot show that answers are matched by handle. I start eight on one session, with payloads 00 FF, 01 FE and so on up to 07 F8, and collect them in reverse order. If answers were handed out first come, first served, the first End call would return 00 FF where 07 F8 is expected. The device's record must still show them in sending order, since they share one TCP stream.

Waiting needs some care there. Each command signals twice, once through ResponseReceived and once through its own callback, and the test waits for all sixteen signals with a five second limit before it calls End. That avoids assuming which of the two comes first. The callbacks store the handle they are given, and comparing those with the handles Begin returned shows that every callback belongs to its own command.

What I cannot settle from these lines is whether the engine copies the parameter array before handing it to the handler. It probably does, since an echo that returns the same array works today, and a reused buffer would show up as a mismatch in the eight-command case, which is a fair thing for it to fail on. No timing is tightened, and the system-assigned ports, heartbeats and timeouts used elsewhere need no change, so I expect the additions to be as stable as the loopback tests they extend.

@@ -6,6 +6,7 @@
  * managed wrappers for command handlers, directors, addresses and connect parameters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,18 +16,22 @@
 {
     private readonly OcaDirectorModel m_device = new OcaDirectorModel();
     private readonly Ocp1ControllerEngine m_controller = new Ocp1ControllerEngine();
+    // What object 4096 was handed, oldest first. The device's pump thread fills it, the test reads it.
+    private readonly ConcurrentQueue<ReceivedCommand> m_received = new ConcurrentQueue<ReceivedCommand>();
     private volatile bool m_stop;
 
     /// <summary>
-    /// Object 4096 always sets rc to 1. For index 1 it returns 00 2A; for any other index it echoes
-    /// the parameters, and any index above 2 gets BadMethod.
+    /// Object 4096 records every command it is handed. For index 1 it returns 00 2A as one
+    /// parameter; for any other index it echoes the parameters and their count, and any index above
+    /// 2 gets BadMethod.
     /// </summary>
     public Ocp1EngineTests()
     {
         // The device's local object 4096: method 3.1 answers 0x2A (uint16) with one parameter; 3.2 echoes.
         m_device.Objects.Add(4096, (ushort s, uint o, ushort l, ushort i, byte c, byte[] p, out byte rc, out byte[] r) =>
         {
-            rc = 1;
+            m_received.Enqueue(new ReceivedCommand { ONo = o, Level = l, Index = i, ParamCount = c, Parameters = p ?? new byte[0] });
+            rc = i == 1 ? (byte)1 : c;
             r = i == 1 ? new byte[] { 0x00, 0x2A } : p;
             return i <= 2 ? Ocp1Status.OK : Ocp1Status.BadMethod;
         });
@@ -49,6 +54,31 @@
     {
         ushort port = m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, false);
         return m_controller.Connect("127.0.0.1", port, false, false, null, null);
+    }
+
+    /// <summary>
+    /// One command as the handler of object 4096 saw it.
+    /// </summary>
+    private sealed class ReceivedCommand
+    {
+        public uint ONo;
+        public ushort Level;
+        public ushort Index;
+        public byte ParamCount;
+        public byte[] Parameters;
+    }
+
+    /// <summary>
+    /// Takes the oldest command object 4096 has recorded and checks every field of it. The handler
+    /// records before it answers, so this needs no wait once the response is there.
+    /// </summary>
+    private void AssertNextCommand(ushort level, ushort index, byte paramCount, params byte[] parameters)
+    {
+        ReceivedCommand command;
+        Assert.True(m_received.TryDequeue(out command), "Object 4096 was handed no further command.");
+        Assert.Equal(new object[] { 4096u, level, index, paramCount },
+                     new object[] { command.ONo, command.Level, command.Index, command.ParamCount });
+        Assert.Equal(parameters, command.Parameters);
     }
 
     [Fact]
@@ -112,10 +142,13 @@
         Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 3, 1, 0, null, out count, out result));
         Assert.Equal(1, count);
         Assert.Equal(new byte[] { 0x00, 0x2A }, result);
-        // 4097 was never added on the device, so BadONo; method index 9 on 4096 gives BadMethod
-        // from the handler.
+        AssertNextCommand(3, 1, 0);
+        // 4097 was never added on the device, so BadONo without any handler call; method index 9 on
+        // 4096 gives BadMethod from the handler.
         Assert.Equal(Ocp1Status.BadONo, m_controller.SendCommand(session, 4097, 3, 1, 0, null, out count, out result));
+        Assert.Empty(m_received);
         Assert.Equal(Ocp1Status.BadMethod, m_controller.SendCommand(session, 4096, 3, 9, 0, null, out count, out result));
+        AssertNextCommand(3, 9, 0);
     }
 
     [Fact]
@@ -135,7 +168,9 @@
         byte count;
         byte[] result;
         Assert.Equal(Ocp1Status.OK, m_controller.End(handle, out count, out result));
+        Assert.Equal(1, count);
         Assert.Equal(new byte[] { 0x11 }, result);
+        AssertNextCommand(3, 2, 1, 0x11);
         // A response can be collected by End only once; asking again gives InvalidRequest.
         Assert.Equal(Ocp1Status.InvalidRequest, m_controller.End(handle, out count, out result));
     }
@@ -150,6 +185,7 @@
         byte[] result;
         Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 3, 1, 0, null, out count, out result));
         Assert.Equal(new byte[] { 0x00, 0x2A }, result);
+        AssertNextCommand(3, 1, 0);
     }
 
     [Fact]
@@ -166,6 +202,103 @@
         byte count;
         byte[] result;
         Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 3, 1, 0, null, out count, out result));
+        AssertNextCommand(3, 1, 0);
+        Assert.Empty(m_received);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Command_ArrivesAsSent_OverEveryTransport(bool udp, bool tls)
+    {
+        byte[] key = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        m_device.CommandHandlerController.PskLookup = id => id == "tool" ? key : null;
+        ushort port = udp
+            ? m_device.CommandHandlerController.ListenUdp(IPAddress.Loopback, 0)
+            : m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, tls);
+        ushort session = m_controller.Connect("127.0.0.1", port, udp, tls, tls ? "tool" : null, tls ? key : null);
+        Assert.NotEqual(0, session);
+        byte count;
+        byte[] result;
+        // Parameters that are a whole PDU themselves, sync byte included, must not be taken for one.
+        byte[] pdu = Ocp1Pdu.KeepAlive(3000);
+        Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 3, 2, 1, pdu, out count, out result));
+        Assert.Equal(1, count);
+        Assert.Equal(pdu, result);
+        AssertNextCommand(3, 2, 1, pdu);
+        // Every byte value once, with another level and count than before.
+        var everyValue = new byte[256];
+        for (int n = 0; n < everyValue.Length; n++)
+        {
+            everyValue[n] = (byte)n;
+        }
+        Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 4, 2, 3, everyValue, out count, out result));
+        Assert.Equal(3, count);
+        Assert.Equal(everyValue, result);
+        AssertNextCommand(4, 2, 3, everyValue);
+        Assert.Empty(m_received);
+    }
+
+    [Fact]
+    public void Commands_ReachOnlyTheObjectTheyName()
+    {
+        uint reached = 0;
+        m_device.Objects.Add(4098, (ushort s, uint o, ushort l, ushort i, byte c, byte[] p, out byte rc, out byte[] r) =>
+        {
+            reached = o;
+            rc = 1;
+            r = new byte[] { 0x63 };
+            return Ocp1Status.OK;
+        });
+        ushort session = ConnectTcp();
+        byte count;
+        byte[] result;
+        Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4098, 3, 1, 0, null, out count, out result));
+        Assert.Equal(new byte[] { 0x63 }, result);
+        Assert.Equal(4098u, reached);
+        Assert.Empty(m_received);
+        // 2.1 and 1.2 mirror each other, so a swapped level and index shows in both.
+        Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 2, 1, 0, null, out count, out result));
+        Assert.Equal(new byte[] { 0x00, 0x2A }, result);
+        AssertNextCommand(2, 1, 0);
+        Assert.Equal(Ocp1Status.OK, m_controller.SendCommand(session, 4096, 1, 2, 1, new byte[] { 0x22 }, out count, out result));
+        Assert.Equal(new byte[] { 0x22 }, result);
+        AssertNextCommand(1, 2, 1, 0x22);
+    }
+
+    [Fact]
+    public void OutstandingCommands_EachGetTheirOwnAnswer()
+    {
+        ushort session = ConnectTcp();
+        var handles = new uint[8];
+        var called = new uint[8];
+        // Every command signals twice: through ResponseReceived and through its own callback.
+        var answers = new CountdownEvent(2 * handles.Length);
+        m_controller.ResponseReceived += (s, h, st, c, p) => { answers.Signal(); };
+        for (int n = 0; n < handles.Length; n++)
+        {
+            int slot = n;
+            handles[n] = m_controller.Begin(session, 4096, 3, 2, 1, new byte[] { (byte)n, (byte)(255 - n) },
+                                            (s, h, st, c, p) => { called[slot] = h; answers.Signal(); });
+        }
+        Assert.True(answers.Wait(5000));
+        Assert.Equal(handles, called);
+        // Collected in reverse, so an answer handed out in order of arrival would be the wrong one.
+        for (int n = handles.Length - 1; n >= 0; n--)
+        {
+            byte count;
+            byte[] result;
+            Assert.Equal(Ocp1Status.OK, m_controller.End(handles[n], out count, out result));
+            Assert.Equal(1, count);
+            Assert.Equal(new byte[] { (byte)n, (byte)(255 - n) }, result);
+        }
+        // One TCP stream, so the device must have seen them in the order they were sent.
+        for (int n = 0; n < handles.Length; n++)
+        {
+            AssertNextCommand(3, 2, 1, (byte)n, (byte)(255 - n));
+        }
+        Assert.Empty(m_received);
     }
 
     [Fact]
